When getting a token fails, the client is left holding whatever Authorization header it had before, which may be an expired or revoked token. The caller gets no sign of the failure, because the method completes normally either way. Requests then go out with stale credentials. An authenticator result with no access token is worse: it silently sets a bare "Bearer" header and shows no alert.

After a failed attempt, the client should carry no Authorization header at all. Callers should also be able to tell success from failure. Every failure, including a missing token, should still show the usual error alert.

Today the method asks the authenticator for a result and builds a Bearer header from its AccessToken. Any exception is caught and shown as an alert titled "Authentication error". The catch leaves the Authorization header untouched, and the comment says so outright. The method returns a plain Task, so from the caller's side success and failure look the same.

That combination is the bug. Suppose a first call succeeds with token "A" and a later refresh throws. Today the header stays "Bearer A", the alert appears, and the awaiting caller carries on and sends its next request with the token it was trying to replace. That token probably expired, which is why it is being refreshed. The server then answers with an authorization failure, and nothing ties that back to the failed refresh.

There is a second hole in the success path. If the authenticator returns a result whose AccessToken is null or empty, the header is built as "Bearer" with an empty parameter. No exception is thrown, so no alert is shown. If the result itself is null, the property access throws a NullReferenceException. That is caught and shown, but the message is meaningless to a user. I treat both shapes as "no token obtained" and route them through the same failure handling as a thrown exception.

The fix has three parts. The method clears the Authorization header on every failure. It shows the alert as before. It reports the outcome by becoming Task<bool>: true only after a non-empty token has been attached, false otherwise.

Changing the return type is compatible. The client wrapper in the program awaits the call as a statement and ignores any value, which still compiles against Task<bool>. A method-group conversion to a delegate returning Task would also still work, since Task<bool> derives from Task. I considered rethrowing instead of returning a flag. That would change behaviour for every caller: those that rely on the alert-and-continue pattern would suddenly see exceptions escape. A boolean keeps that pattern and lets callers that care check the result.

To avoid duplicating the alert call, I move it after the try/catch. The try returns true on success. If the token is missing, it stores an InvalidOperationException describing the absent token. The catch stores the caught exception. The shared tail then sets DefaultRequestHeaders.Authorization to null, awaits ShowErrorAsync with the same title, button text, callback and flags as today, and returns false.

Examples under the new lines:
- Authenticator throws after an earlier success with "A": the header becomes null, the alert shows that exception, and the result is false.
- Result with AccessToken "B": the header is "Bearer B" and the result is true, the same header as today.
- Result with a null AccessToken: today this gives a silent bare "Bearer" header. Now it gives an alert, a cleared header, and false.

The only alert whose content changes is the null-result case. It now carries the InvalidOperationException instead of a NullReferenceException, which is the point.

The comments must match. The file header currently only promises that the method fills the header, so I extend it to describe the clear-and-report-false behaviour. The catch comment claiming the header keeps its previous value disappears along with that behaviour. The doc comment gains a returns section. The success-path note about replacing an earlier header stays true and stays.

A test should register a fake IAuthenticator and a fake IAlertService with the DependencyService and check the following:
- After a successful call, a following throwing call leaves Authorization null and returns false.
- A result with an empty AccessToken also returns false, clears the header, and raises exactly one alert.
- A successful call returns true with the expected Bearer parameter.

@@ -2,8 +2,9 @@
  * Wraps one HttpClient. Its base address and JSON Accept header are set once at construction, and
  * AttachAuthenticationToken fills its Bearer Authorization header. That method asks the
  * IAuthenticator from the Xamarin.Forms DependencyService for a token for the stored resource and
- * return URIs, so callers await it before sending requests that need the header. Dispose releases
- * the inner client.
+ * return URIs, so callers await it before sending requests that need the header. When no token can
+ * be obtained, the header is cleared, the failure is shown as an alert and the method returns false,
+ * so a stale token is never left on the client. Dispose releases the inner client.
  */
 using Lorvenor.Comfort.Interfaces;
 using Lorvenor.Comfort.Services;
@@ -37,25 +38,40 @@
         /// <summary>
         /// Attaches the authentication token.
         /// </summary>
-        public async Task AttachAuthenticationToken()
+        /// <returns>
+        /// True when a fresh token was attached; false when authentication failed, in which case the
+        /// Authorization header has been cleared.
+        /// </returns>
+        public async Task<bool> AttachAuthenticationToken()
         {
             var authenticator = DependencyService.Get<IAuthenticator>();
             IAlertService alertService = DependencyService.Get<IAlertService>();
+            Exception failure;
 
             try
             {
                 var authenticationResult = await authenticator.Authenticate(ResourceUri, ReturnUri);
-                // Replaces any earlier Authorization header, so a repeat call refreshes the token
-                // on the same client.
-                HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",
-                    authenticationResult.AccessToken);
+                if (!string.IsNullOrEmpty(authenticationResult?.AccessToken))
+                {
+                    // Replaces any earlier Authorization header, so a repeat call refreshes the token
+                    // on the same client.
+                    HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",
+                        authenticationResult.AccessToken);
+                    return true;
+                }
+
+                failure = new InvalidOperationException("The authenticator returned no access token.");
             }
             catch (Exception e)
             {
-                // Failures are shown as an alert and not rethrown, and the Authorization header
-                // keeps its previous value.
-                await alertService.ShowErrorAsync("Authentication error", e, "Ok", b => { return; }, false, false);
+                failure = e;
             }
+
+            // Failures are shown as an alert and not rethrown. The Authorization header is cleared
+            // so that no stale token is sent with later requests.
+            HttpClient.DefaultRequestHeaders.Authorization = null;
+            await alertService.ShowErrorAsync("Authentication error", failure, "Ok", b => { return; }, false, false);
+            return false;
         }
 
         /// <summary>
